In the account edit dialog, picking another location always sets the associated item back to the None entry, even when the item chosen before is still offered for the new location, as customer references are. The link is easily lost without anyone noticing. The choice should survive a change of location whenever it is still available, and fall back to None only when it is not.

When a location is chosen, the SelectedLocation setter builds a fresh list in assoList, assigns it to AssoItems and then sets SelectedAssoItem to assoList[0]. That last step ignores what was selected before. Customer references are added to the list whatever the location is, so an entry of that kind is normally present both before and after the switch, yet the choice still drops to None. The user asked to change one field and a second one changes with it. The save probably sends whatever is selected, so the stored link would go too.

Suppose the selected associated item is a customer reference with Id "c7" and the user moves from location "v1" to "v2". Under the present lines the new list contains "c7", but the selection becomes the first entry, whose Id is empty. Under the new lines the setter remembers "c7", finds the entry with that Id in the new list and selects it. If the selected item is instead a resource "r3" that belongs only to "v1", the new list should not hold it, and both old and new lines end on None. That is the right outcome, because a resource of the old location should not follow the account.

The Account setter already does the lookup I need: start from the first entry, walk the items, take the one whose Id equals RefId. Rather than write that loop a second time, I move it into a small private method that takes an id, and have both setters call it. It keeps the check for an empty id, so a missing RefId still gives the first entry without comparing anything. I could have reapplied the account's RefId inside the location setter, but that would bring back the stored value and discard a choice the user has just made in the open dialog, so the current selection is the better source.

Order matters in the location setter. Assigning AssoItems raises a change notification, and a bound combo box can respond by pushing null into its selected item when the old one is no longer in its source. I therefore read the current Id before assigning the list. I also select the entry from the new list, not the old object, since the entries are created anew each time. With nothing selected yet, as on the first LoadData, the remembered id is empty and None is chosen as today.

Loading an account should behave as before: the caller runs LoadData and then assigns Account, and that setter still picks the associated item from RefId after the location is settled. Two comments there say the location setter resets the choice, so they need rewording. A test should pin down three cases: a customer reference survives a location switch, a resource tied to the old location falls back to None, and assigning an account with an empty or unknown RefId still yields None.

@@ -143,8 +143,8 @@
                 Roles = tmp;
                 NotifyOfPropertyChange(() => Account);
                 // Needs LoadData to have filled _locations first. A match goes through the
-                // SelectedLocation setter, which rebuilds AssoItems and resets the associated
-                // choice to its first entry.
+                // SelectedLocation setter, which rebuilds AssoItems. The associated choice itself
+                // is taken from RefId below.
                 foreach (ComboBoxListItem item in this._locations)
                 {
                     if (item.Id.Equals(_account.VenderId))
@@ -156,22 +156,10 @@
                 //  associated item
                 if (AssoItems != null && AssoItems.Count > 0)
                 {
-                    // Runs after the location is chosen because that setter resets the choice. It
+                    // Runs after the location is chosen because that setter rebuilds the list. It
                     // falls back to the first entry, the None item, when RefId is empty or matches
                     // nothing.
-                    ComboBoxListItem selectedItem = AssoItems[0];
-                    if (!string.IsNullOrEmpty(value.RefId))
-                    {
-                        foreach (ComboBoxListItem item in this._assoItems)
-                        {
-                            if (item.Id.Equals(value.RefId))
-                            {
-                                selectedItem = item;
-                                break;
-                            }
-                        }
-                    }
-                    SelectedAssoItem = selectedItem;
+                    SelectedAssoItem = FindAssoItem(value.RefId);
                 }
             }
         }
@@ -231,11 +219,29 @@
                         // lists all of them.
                         assoList.Add(new ComboBoxListItem { Id = cr.Id, Display = "[推荐人]" + cr.NameAndWork });
                     }
+                // Read before AssoItems changes, because a bound list may clear the selection then.
+                string previousId = _selectedAssoItem == null ? "" : _selectedAssoItem.Id;
                 AssoItems = assoList;
-                // Resets the choice to the None entry. When the account has a RefId, the Account
-                // setter replaces this choice afterwards.
-                SelectedAssoItem = assoList[0];
-            }
+                // Keeps the choice when the new location still offers it, otherwise selects None.
+                SelectedAssoItem = FindAssoItem(previousId);
+            }
+        }
+
+        // Returns the associated item with the given id, or the first entry, the None item, when
+        // the id is empty or matches nothing.
+        private ComboBoxListItem FindAssoItem(string id)
+        {
+            if (!string.IsNullOrEmpty(id))
+            {
+                foreach (ComboBoxListItem item in this._assoItems)
+                {
+                    if (item.Id.Equals(id))
+                    {
+                        return item;
+                    }
+                }
+            }
+            return this._assoItems[0];
         }
 
         public List<ComboBoxListItem> AssoItems
